The DM tests only cover passphrase keys unlocked with remember set to false, where a later service finds the key "locked". The case where the passphrase is remembered is never checked, so a regression there would go unnoticed. It needs a test of its own.

APassphraseKeyUnlocksOnlyWithItsPassphrase signs up an account, and the first DmService starts in "setup". UnlockAsync with remember: false takes it to "ready". A second DmService for the same account then starts in "locked", and the comment says this is "since it was not remembered". That comment implies the other branch: with remember: true, the next service should come up in "ready" without the passphrase. No test checks that branch. It is the one a user meets most often, because it decides whether the app asks for the passphrase again on the next start.

I want a separate test, not an extension of the existing one. The existing test is about a key that stays locked and only opens with the right passphrase, and adding a remember step to it would blur what it pins down. The new test follows the same pattern: sign up a fresh account ("xia", so it cannot collide with the names the other tests use), check "setup", call UnlockAsync("a long passphrase", remember: true) and check "ready". Then dispose that service, build a new one from the same Api, Auth and id, call RefreshAsync, and assert "ready". Today nothing asserts that second phase. Under the new test it must be "ready", where the remember: false path gives "locked".

The file header lists the phases RefreshAsync can produce, so I extend it with one sentence saying a remembered passphrase key makes the next service start "ready" rather than "locked". The header then matches what the tests cover.

Edge cases: the remembered key is probably kept per account, so a fresh sign-up keeps it from affecting the other tests, which never use remember: true. I do not exercise sending in this test. Sending to a passphrase key is already covered through the key reset in the second test. Phase is the only behaviour the remember flag should change.

@@ -2,8 +2,9 @@
  * Runs direct messaging through DmService against the stub server: key setup and unlock, send and
  * read, edits and withdrawals, read receipts, blocking and a peer's key reset. Each DmService is
  * built from one account's Api, Auth and id. RefreshAsync loads it and sets Phase to "setup",
- * "locked" or "ready", and OpenAsync must point it at a peer before sending or reading. Services
- * are disposed through using.
+ * "locked" or "ready", and OpenAsync must point it at a peer before sending or reading. A passphrase
+ * key unlocked with remember set leaves the next service for that account "ready" rather than
+ * "locked". Services are disposed through using.
  */
 using System.Security.Cryptography;
 using QualeRen.Windows.Models;
@@ -132,4 +133,23 @@
         await again.UnlockAsync("a long passphrase", remember: false);
         Assert.Equal("ready", again.Phase);
     }
+
+    [Fact]
+    public async Task ARememberedPassphraseKeyIsReadyForTheNextService()
+    {
+        var (services, _) = await StubServer.SignUpAsync("xia");
+        var id = services.Auth.CurrentUser!.Id;
+        using (var first = new DmService(services.Api, services.Auth, id))
+        {
+            await first.RefreshAsync();
+            Assert.Equal("setup", first.Phase);
+            await first.UnlockAsync("a long passphrase", remember: true);
+            Assert.Equal("ready", first.Phase);
+        }
+
+        // Remembering the key lets a new service for the same account skip the passphrase.
+        using var again = new DmService(services.Api, services.Auth, id);
+        await again.RefreshAsync();
+        Assert.Equal("ready", again.Phase);
+    }
 }
